The rule for which items belong on an inventory price list is hard to read. It is spread over a skipped iteration, nested branches and two separate places where an item is added, and the custom field is looked up twice for a single comparison. The rows and the price column are also assembled piecemeal. Anyone changing the rule has to trace the loop to learn what gets listed. Make the selection rule readable as one statement of what qualifies, and the report construction equally direct. The same items, order and prices must come out, and existing callers must keep working.

GetInventoryItems mixes three jobs in one loop: it reads the items, orders them and decides which of them belong on the list. The decision is the part people will want to read or change, and it is the hardest to see. A zero price leaves through continue, the custom field case adds to a list inside a nested if, and the unfiltered case adds to the same list in an else. To answer "is this item listed?" I have to follow every path and notice which ones reach an Add.

The condition in the filtered branch has its own awkwardness. It calls ContainsKey on CustomFields and then indexes CustomFields with the same key just to compare the value with Filter. TryGetValue says the same thing in one step: the item has a value for this field, and here it is. It is a member of the ordinary dictionary types, and since the present code already uses ContainsKey and a keyed indexer, CustomFields is probably one of those.

So I separate the decision from the plumbing. A private static predicate, IsListed, takes an item and the report and returns true or false. GetInventoryItems then becomes a short chain: read, keep what is listed, order by NameWithCode, return an array. I could put the whole condition into a lambda inside Where, but the zero price rule and the custom field rule each carry a comment worth keeping, and a named method gives those comments a natural home. Merely flattening the loop with more continue statements would still leave a mutable list and a reader tracing control flow.

Order needs some care, because filtering now happens before sorting instead of after it. OrderBy is a stable sort, so two items with the same NameWithCode keep the relative order they have in the array, and Where does not disturb that order. Dropping items before or after a stable sort therefore leaves the same sequence. The one difference is that NameWithCode is no longer read for items that are not listed, which costs nothing and changes no result.

I keep the first ToArray, although OrderBy buffers its input anyway. Today the items are fully read before any price or custom field is examined. Without that call, the predicate would run while the source is still being enumerated. Whether that matters depends on how ApplicationData hands out its objects, which I would have to check, and a readability change is no reason to take the risk. The comment above the chain says that everything is read first.

Take a report with FilterByCustomField on, a CustomField chosen and Filter set to "Retail". An item priced 12.50 whose value for that field is "Retail" passes ContainsKey, then the indexer comparison, and is added today; in the predicate TryGetValue succeeds, the value equals Filter and the result is true. The same item with "Trade" fails the comparison both ways. An item priced 0 with "Retail" hits continue today and returns false at the first check afterwards, so it is absent in both cases.

The null cases deserve the same look. If no CustomField is chosen, the null check fails first and nothing is listed while filtering is on, exactly as now. If an item has no CustomFields at all, it is left out. If Filter is null, an item lacking the field is still left out, because TryGetValue returns false before the comparison is reached. That last one is why I do not use a lookup that falls back to a default: a missing value would then equal a null Filter and the item would wrongly appear.

GetViewModel has a milder form of the same step-by-step style. The view model is created with an initializer and then has its only column added in a separate statement; each row is created, given a cell and only then added to Rows. Collection initializers inside the object initializer let the column sit beside Subtitle2 and the cell beside the row's Name. They call Add on the collection that is already there and do not assign a new one, so they ask nothing of Columns and Cells beyond what the present Add calls already rely on, provided both are ordinary collections.

The sales quote form also calls GetInventoryItems, so its name, parameters, static access and array return type all stay as they are. The predicate is private, since nothing outside needs it. With the List gone, the System.Collections.Generic import has no remaining purpose, and the header comment has to mention that the selection rule now lives in its own method.

A test should pin down GetInventoryItems, not the predicate, because that is what callers depend on. I would cover a zero price with filtering both off and on, a matching and a differing field value, filtering on with no field chosen, and a null Filter against an item without the field. Two items sharing a NameWithCode, with an excluded item between them, would guard the ordering.

@@ -1,9 +1,9 @@
 /*
  * Shows an inventory price list report as item names, each with its default sale price. A
  * secondary button starts a new sales quote whose Source is this price list's Key.
- * GetInventoryItems does the item selection; it is static and takes the file ID as a parameter.
+ * GetInventoryItems reads and orders the items; it is static and takes the file ID as a parameter.
+ * IsListed holds the rule for which items belong on the list.
  */
-using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using TwoAccountsWebdotNet;
@@ -42,18 +42,18 @@
 			var viewModel = new ViewModel
 			{
 				Subtitle2 = report.Name,
+				Columns = { new Column { Name = Strings.SalePrice, IsBold = true, NumberStyle = NumberStyle.Currency } },
 			};
-
-			viewModel.Columns.Add(new Column { Name = Strings.SalePrice, IsBold = true, NumberStyle = NumberStyle.Currency });
 
 			var inventoryItems = GetInventoryItems(FileID, report);
 
 			foreach (var inventoryItem in inventoryItems)
 			{
-				var row = new SimpleRow { Name = inventoryItem.NameWithCode };
-				row.Cells.Add(new Cell { Value = inventoryItem.DefaultSalesUnitPrice });
-
-				viewModel.Rows.Add(row);
+				viewModel.Rows.Add(new SimpleRow
+				{
+					Name = inventoryItem.NameWithCode,
+					Cells = { new Cell { Value = inventoryItem.DefaultSalesUnitPrice } },
+				});
 			}
 
 			return viewModel;
@@ -61,33 +61,28 @@
 
 		public static InventoryItem[] GetInventoryItems(string fileId, TwoAccountsWebdotNet.Model.InventoryPriceList report)
 		{
-			var inventoryItems = new List<InventoryItem>();
-			// Every item is read into an array, then the items are ordered by NameWithCode.
-			foreach (var inventoryItem in ApplicationData.Get(fileId).OfType<InventoryItem>().ToArray().OrderBy(x => x.NameWithCode))
-			{
-				// Items whose default sale price is exactly zero never appear.
-				if (inventoryItem.DefaultSalesUnitPrice == 0)
-					continue;
+			// Every item is read into an array first; the listed ones are then ordered by NameWithCode.
+			return ApplicationData.Get(fileId).OfType<InventoryItem>().ToArray()
+				.Where(x => IsListed(x, report))
+				.OrderBy(x => x.NameWithCode)
+				.ToArray();
+		}
 
-				if (report.FilterByCustomField)
-				{
-					// With filtering on, an item is listed only if the report names a custom
-					// field, the item has a value for that field, and the value equals Filter.
-					// When no field is chosen, no item passes.
-					if (report.CustomField != null && inventoryItem.CustomFields != null &&
-					    inventoryItem.CustomFields.ContainsKey(report.CustomField.Value) &&
-					    inventoryItem.CustomFields[report.CustomField.Value] == report.Filter)
-					{
-						inventoryItems.Add(inventoryItem);
-					}
-				}
-				else
-				{
-					inventoryItems.Add(inventoryItem);
-				}
-			}
+		static bool IsListed(InventoryItem inventoryItem, TwoAccountsWebdotNet.Model.InventoryPriceList report)
+		{
+			// Items whose default sale price is exactly zero never appear.
+			if (inventoryItem.DefaultSalesUnitPrice == 0)
+				return false;
 
-			return inventoryItems.ToArray();
+			if (!report.FilterByCustomField)
+				return true;
+
+			// With filtering on, an item is listed only if the report names a custom
+			// field, the item has a value for that field, and the value equals Filter.
+			// When no field is chosen, no item passes.
+			return report.CustomField != null && inventoryItem.CustomFields != null &&
+			       inventoryItem.CustomFields.TryGetValue(report.CustomField.Value, out var value) &&
+			       value == report.Filter;
 		}
 	}
 }
